Barcode lookups often fail on codes pasted or scanned in their usual printed form. An ISBN written as 978-0-306-40615-7 is reported as unknown, and 0-306-40615-2 or a UPC with a space in it throws instead of being classified. The barcode type should be recognised regardless of the hyphens and whitespace people and scanners commonly put into codes, while genuinely invalid characters are still rejected.

GetBarcodeType decides the type from code.Length, and for 13 characters also from the prefix. Lengths 10, 12 and 13 go through ulong.Parse as a digit check, and any other length falls back to " ?". That works for bare digit strings, but ISBNs are almost always printed with hyphens. UPCs are often written with a space between groups. Scanners and copied text can also bring a trailing newline. A separator changes the length, so the code either lands in the wrong case or in no case at all. "978-0-306-40615-7" has 17 characters and comes back as " ?". Worse, "0-306-40615-2" has exactly 13 characters, so it enters the 13 case, and ulong.Parse throws a FormatException on the first hyphen. "036000 291452" fails the same way.

I want to strip the separators before the length is looked at, and leave the classification logic as it is. I will put that cleanup in a small public helper, NormalizeBarcode, next to GetBarcodeType. A caller that wants to look the code up after classifying it probably needs the same cleaned string, and should not re-implement the rule. GetBarcodeType reassigns its parameter from the helper before the switch, so every code.Substring and ulong.Parse inside the switch already works on the cleaned value.

I considered a catch-all approach that keeps only digits and X. I rejected it because it would silently accept garbage such as "12ab34..." and change what counts as invalid today. Removing only hyphens and characters for which Char.IsWhiteSpace is true keeps the existing contract. Letters or other punctuation still reach ulong.Parse and throw as before. The unchecked last character of a ten-digit code can still be an X.

With the change, "978-0-306-40615-7" becomes "9780306406157", which is 13 characters with prefix 978, giving " ISBN-13". "0-306-40615-2" becomes "0306406152" and gives " ISBN-10" instead of throwing. Plain codes are untouched: "9780306406157" still gives " ISBN-13", and a length-9 code still gives " ?". A null code still throws a NullReferenceException, now at code.Length inside the helper rather than in the switch.

The comment above the switch says the length picks the type, so I will reword it to say the cleaned code's length. Tests should pin down several cases. A hyphenated ISBN-13 should give " ISBN-13", and a hyphenated ISBN-10 with a trailing X should give " ISBN-10". A UPC with an embedded space and a code with a trailing "\r\n" should both classify correctly. A code containing a letter in the middle should still throw a FormatException. NormalizeBarcode on a plain digit string should return it unchanged.

@@ -153,9 +153,13 @@
         {
             String barcode_type = " ?";
 
-            // The length picks the type. ulong.Parse serves only as a digit check and throws on
-            // non-digits. For 10 characters the last one is not checked, since it may be X. Any
-            // other length returns " ?", and every result starts with a space.
+            // Hyphens and whitespace are stripped first, so printed forms such as
+            // 978-0-306-40615-7 are classified like the bare digits.
+            code = NormalizeBarcode(code);
+
+            // The length of the cleaned code picks the type. ulong.Parse serves only as a digit
+            // check and throws on non-digits. For 10 characters the last one is not checked, since
+            // it may be X. Any other length returns " ?", and every result starts with a space.
             switch (code.Length)
             {
                 case 10:
@@ -183,6 +187,25 @@
             return barcode_type;
         }
 
+        /// <summary>
+        /// Strip the separators commonly found in printed, typed or scanned barcodes
+        /// </summary>
+        /// <param name="code">barcode as entered</param>
+        /// <returns>barcode without hyphens or whitespace</returns>
+        public static String NormalizeBarcode(String code)
+        {
+            // Only hyphens and whitespace are removed. Every other character is kept, so letters
+            // or other punctuation still fail the digit check in GetBarcodeType.
+            System.Text.StringBuilder cleaned = new System.Text.StringBuilder(code.Length);
+            foreach (Char c in code)
+            {
+                if (c == '-' || Char.IsWhiteSpace(c))
+                    continue;
+                cleaned.Append(c);
+            }
+            return cleaned.ToString();
+        }
+
         public static Marketplace OldMarketToMarketplace(Common.com.belrifen.api.productsearch.Market market)
         {
             // Markets other than US and UK fall back to Marketplace.Any.
